The achievement details window can show leftovers from an earlier opening. A requirement row that was once revealed as unmet (spoilers on) stays dimmed, with a hollow diamond, for good. This happens even when the same row object is later reused for a requirement that is met. Biome headings built for one kill-only achievement are also never removed by this class, so they can stay in the list when another achievement opens. Each opening should show only its own groups, and each row should be coloured for the requirement it shows now.

This class styles the achievement details window. For spoilers it has a second job: an unmet requirement gets its real name and count, and it must still read as unmet. Paint normally tells met from unmet by whether the count starts with "???". A revealed row no longer shows "???", so Reveal leaves an inactive child named by UnmetMark on the row. Paint then treats any row carrying that child as unmet. Reveal only ever adds the child. Its own comment says it is added once per row object. Nothing in the class takes it off again.

That is fine while each row object lives for one opening only. The class clearly assumes rows are reused, though. Row is made idempotent through the JALVATOR_Row mark. Hold's comment says pooled rows are restated on every re-open. Placed repaints a row that already has its mark instead of styling it again. So the same row object can show a revealed unmet requirement in one opening and a met one in a later opening.

In the later opening, Placed computes met as current >= total. The row is met, so the first branch (which calls Reveal) is skipped. The else-if branch sets the stat name. Then Paint runs, finds the old UnmetMark child, and concludes the row is unmet. The result is dim ink, a dimmed count and a ring diamond on a requirement the player has completed. Here is a concrete case. A pooled row is first placed for a kill requirement with current 3 and total 5 while spoilers are on, so it gets the marker. Later it is placed with current 5 and total 5. Today it still paints with Palette.Dim and Sprites.SmallDiamondRing. It should paint with Palette.Ink, an accent count and Sprites.SmallDiamondFill.

The fix for rows is to make the marker follow the current placement instead of accumulating. In Placed, a revealed unmet row still goes through Reveal, which keeps adding the marker when it is missing. Every other placement removes it: a met row, or an unmet row with spoilers off. I put the removal into its own small helper next to Reveal. One call site needs it, and the helper keeps Placed readable.

There is a Unity detail here. Destroy does not take effect until the end of the frame. Placed calls Paint a few lines later, and Paint calls Transform.Find for the marker. A marker that was only scheduled for destruction would still be found, and the row would still paint as unmet on that first frame. The helper therefore detaches the marker with SetParent(null, false) before destroying it. After that, Find on the row no longer sees it, and the destroy only cleans up the object. The alternative is to keep the marker forever and encode the state some other way, such as its active flag. That would change what Paint tests and leave a permanent child on every row that was ever revealed. Removal keeps Paint's rule as it stands: a row with the marker is a revealed unmet row.

The unmet-with-spoilers-off case also clears the marker. Paint would read that row as unmet anyway through the "???" prefix, so clearing changes nothing visible there. It just keeps the marker's meaning honest. Reveal's early return is a different case: a null StatName, a null Progress or a null statKey. I leave it alone. If it leaves an old marker on a row that is unmet anyway, Paint reaches the same answer it would without the marker.

The second leftover is the biome headings. For a kill-only achievement, Prepare builds one "JALVATOR_Biome" heading per non-empty group directly under m_achievementDetailsListRoot. They are the same list the script fills with its rows. Nothing in this class ever removes them. The only clean-up Prepare does is GroupOf.Clear(). The arrays are simply replaced, and the old heading objects stay wherever they were. The list root is probably not emptied by the script between openings, given that rows are reused. If so, earlier headings stay in the list. For example, open a kill-only achievement whose requirements span meadows and the black forest, then open one whose requirements are all in the swamp. Today the list holds the two earlier headings with their last counts, plus the new swamp heading. A non-kill achievement opened afterwards would show those stale headings above its ungrouped rows.

Prepare should therefore remove every heading left under the list before it decides whether to group. This must happen before the early return on !_byBiome, so non-grouped openings are cleaned as well. It also has to happen after the list null check, which already exists just above. Headings are found by name, walking the children from the end so removal does not disturb the loop. Like the marker, each heading is detached before it is destroyed.

The detach matters even more for headings. Placed positions grouped rows with _headings[g].GetSiblingIndex() + _placed[g]. That offset is relative to the new heading, but a stale heading still parented in this frame would keep occupying sibling slots. Placed also takes the last child of the list as the row just added, and stale children in the list only make that guess less safe. If the script does turn out to clear its list itself, this clean-up finds nothing and costs one pass over the children.

After the clean-up I also reset the five per-group arrays to empty. A non-grouped opening then holds no references to destroyed headings. Placed already checks _byBiome before touching them, so this is tidiness rather than a behaviour change. When grouping is on, Prepare rebuilds all five arrays at their new size right after.

To stop the heading name drifting between the place that creates headings and the place that removes them, I give it a constant. Heading then uses that constant instead of its own string literal. The node name stays "JALVATOR_Biome", so anything else matching on it keeps working.

Comments that become false need mending. Reveal's comment claims the marker is added only once per row object; it is still added only when missing, but it now comes off again on other placements. Paint's comment says a row is unmet when Reveal left the marker on it; it should now say that Placed takes the marker off for any other placement.

Nothing callers pass changes. Install, Fill, Prepare, Placed, Hold, Unsecret and Resecret keep their signatures, and the patches calling them compile as before. The observable differences are only the two fixes: a reused row that is now met paints as met, and a reopened list carries no headings from earlier openings.

A test should pin down a few cases. First, a row revealed unmet and later placed met paints with Palette.Ink and the filled diamond. Second, the marker is gone from the row after that placement in the same frame. Third, a row revealed unmet twice in a row still carries exactly one marker. Fourth, opening two different kill-only achievements one after the other leaves only the second one's "JALVATOR_Biome" children under the list. Fifth, a non-kill achievement opened after a kill-only one leaves none at all. Last, grouped rows still land directly after their own heading, in arrival order.

@@ -202,6 +202,9 @@
 			// reveal nothing.
 			_byBiome = !hidden && KillsOnly(a);
 			GroupOf.Clear();
+			// Headings built for an earlier opening are cleared first, so a list reused for another
+			// achievement shows only the groups of the one being opened, or none at all.
+			ClearHeadings(list);
 			if (!_byBiome) return;
 
 			var biomes = TrophiesScreen.Biomes;
@@ -246,9 +249,14 @@
 			// is not.
 			bool met = current >= total;
 			// With spoilers on, an unmet row gets its real name and count in place of the script's
-			// placeholder.
+			// placeholder. Any other placement takes off an unmet marker a pooled row may still
+			// carry from an earlier opening, so a met requirement never paints as unmet.
 			if (!met && ModConfig.ShowSpoilers.Value) Reveal(t, row, statKey, current, total);
-			else if (met && row.StatName != null && statKey != null) row.StatName.text = StatNames.Of(statKey);
+			else
+			{
+				ClearUnmet(t);
+				if (met && row.StatName != null && statKey != null) row.StatName.text = StatNames.Of(statKey);
+			}
 
 			Transform mark = t.Find("JALVATOR_Row");
 			if (mark != null) Paint(row, mark);
@@ -276,9 +284,20 @@
 			row.StatName.text = StatNames.Of(statKey);
 			row.Progress.text = string.Format("{0} / {1}", current, total);
 			// The inactive marker child is how Paint tells a revealed unmet row from a met one; it
-			// is added only once per row object.
+			// is added only when missing, and Placed takes it off again for any other placement.
 			if (t.Find(UnmetMark) == null)
 				Ui.Rect(UnmetMark, t).gameObject.SetActive(false);
+		}
+
+		// Takes the unmet marker off a row that no longer shows a revealed unmet requirement.
+		// The marker is detached before it is destroyed: Destroy only takes effect at the end of
+		// the frame, and Paint looks for the marker straight after placement.
+		static void ClearUnmet(Transform t)
+		{
+			Transform unmet = t.Find(UnmetMark);
+			if (unmet == null) return;
+			unmet.SetParent(null, false);
+			UnityEngine.Object.Destroy(unmet.gameObject);
 		}
 
 		// With spoilers on, a locked secret is opened for the duration of the fill.
@@ -315,10 +334,31 @@
 			return list == null || list.Count == 0;
 		}
 
+		const string HeadingMark = "JALVATOR_Biome";
+
+		// Removes every biome heading left under the list and forgets the groups. Headings are
+		// detached before they are destroyed so they take no sibling slots while Placed moves
+		// this opening's rows; the script's own rows stay where they are.
+		static void ClearHeadings(Transform list)
+		{
+			for (int i = list.childCount - 1; i >= 0; i--)
+			{
+				Transform child = list.GetChild(i);
+				if (child.name != HeadingMark) continue;
+				child.SetParent(null, false);
+				UnityEngine.Object.Destroy(child.gameObject);
+			}
+			_headings = new Transform[0];
+			_counts = new TMP_Text[0];
+			_placed = new int[0];
+			_done = new int[0];
+			_total = new int[0];
+		}
+
 		// A biome heading row: name on the left, count on the right, a rule below.
 		static Transform Heading(Transform list, string title, out TMP_Text count)
 		{
-			RectTransform heading = Ui.Rect("JALVATOR_Biome", list);
+			RectTransform heading = Ui.Rect(HeadingMark, list);
 			TMP_Text name = Ui.Label("Name", heading, title, JALVATOR.PerfectUI.Look.Fonts.Heading, 16f, Palette.Accent, TextAlignmentOptions.BottomLeft);
 			Ui.Stretch(name.rectTransform, 4f, 0f, 0f, 6f);
 			name.fontStyle = FontStyles.UpperCase;
@@ -605,7 +645,8 @@
 		{
 			if (row.StatName == null || row.Progress == null) return;
 			// A row reads as met unless its count starts with "???" or Reveal left the unmet
-			// marker on it, because a revealed row no longer shows "???".
+			// marker on it, because a revealed row no longer shows "???". Placed takes the marker
+			// off whenever the row is placed as anything but a revealed unmet requirement.
 			bool met = !row.Progress.text.StartsWith("???") && row.transform.Find(UnmetMark) == null;
 			Color col = met ? Palette.Ink : Palette.Dim;
 			Color tally = met ? Palette.Accent : Palette.WithAlpha(Palette.Dim, 0.7f);
